A week-of-life rule can only describe a range with both ends filled in. If the upper or lower week is left empty, the check either compares against week 0 or fails on the conversion, so "from week 5 on" needs an artificial maximum. An empty end should leave the range open on that side, with week 1 as the earliest week, and a rule with neither end should reject nothing. In addition, a service dated one to six days before birth currently counts as week 1. It must count as before birth, so that open ranges begin at birth.

The check turns the service date and the birth date into a week number and compares that number with `WeekOfLifeMin` and `WeekOfLifeMax`. Both attribute values go straight into `System.Convert.ToInt32`, so the code has no notion of a bound that is not configured. `GetAttributeValue` probably returns a string. In that case a null value silently becomes 0, while an empty string raises a `FormatException`. Neither result is what somebody who leaves the field empty would expect.

Take a rule with `WeekOfLifeMin` "5", no `WeekOfLifeMax` and `Include` "true", and a service 100 days after birth. The week is 100 / 7 + 1, which is 15. Today 15 >= 5 holds, but a null maximum converts to 0, so 15 <= 0 is false and `contained` is false. With an open upper end the comparison becomes 15 <= `int.MaxValue`, so `contained` is true and the service is inside the range, as the rule intends.

The lower end needs more thought, because the week number itself is wrong just before birth. The comment promises week 0 or less for a date before birth, but integer division in C# truncates towards zero. With a birth date of 10 March 2024 and a service on 7 March, `timeDiff.Days` is -3, -3 / 7 is 0, and adding 1 gives week 1. A range that is open at the bottom and starts at birth would therefore still accept that date, so I want both points settled together.

For the week number I keep the existing integer arithmetic and cap the result at 0 when `timeDiff` is negative. The 7 March example then gives `System.Math.Min(1, 0)`, which is 0. I test `timeDiff` rather than `timeDiff.Days`, because a difference of minus 14 hours has a `Days` value of 0 and would slip through. Flooring `TotalDays / 7` looks shorter, but it brings floating-point values into a calculation where exact multiples of seven decide the week. It would also renumber dates further back, whereas the cap leaves them alone: ten days before birth is week 0 both before and after.

For the bounds I let the caller of a small `GetBound` helper supply the value that stands for an open end. The lower end falls back to `_FirstWeekOfLife` and the upper end to `int.MaxValue`. The alternative would be a new attribute that marks a range as open, but every existing rule definition would then have to know about it, and an empty field already says the same thing. The three attribute names stay as they are, so stored configurations remain readable. `LeistungsValidatorFactory` registers the validator through its parameterless constructor, and that call needs no change either.

A rule with neither bound deserves its own answer. If I simply applied both fallbacks, the range would cover every week from birth on, and with `Include` false, which is also what a null value yields, the validator would reject every service after birth. Today the same rule with null bounds compares against 0 on both sides, so it does not reject those services. Turning a blank rule into a blanket rejection would be a nasty surprise, so I return true when both ends are empty, whatever `Include` says. With `Include` "true" this does change the outcome, because such a rule currently accepts only week 0.

The correction before birth has visible effects for fully configured rules too, and they go in both directions. With a range of 1 to 4 and `Include` "true", the 7 March service passes today and is rejected afterwards. With `Include` "false" it is rejected today and passes afterwards, because a date before birth lies outside the range. A rule that explicitly sets `WeekOfLifeMin` to "0" still contains that date, since I respect a configured number as it stands. Dates on or after birth keep their week number.

I also want to keep the way bad configuration surfaces. A value such as "abc" should still fail in `System.Convert.ToInt32` instead of being read as an open end, because that would hide a typing mistake. Only null and the empty string count as missing, so a field holding just spaces still throws. `Include` is still converted before the bounds, and the maximum is still converted only if the minimum comparison holds.

Splitting the calculation from the decision makes this easier to read: `GetWeekOfLife` returns the number and `IsWeekOfLifeValid` judges it. `OnValidate` calls one after the other and reports the error under the same condition as before, namely when the week is not acceptable. One thing remains to be checked outside this class: the base class or the rule editor may insist that every declared attribute has a value, and then an empty bound would never reach this code.

Tests should pin down the week boundaries first: day 0 and day 6 give week 1, day 7 gives week 2, and days -1, -6 and -7 all give week 0. After that they should cover a range with only a minimum, one with only a maximum, and one with neither, each with `Include` true and false. A case with a null bound and one with an empty string belong together, because they behave differently today and should behave alike. A non-numeric bound should be shown to throw still.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// The bounds are inclusive week-of-life numbers, where week 1 is days 0 to 6 after birth.
+        /// An empty lower bound starts the range at week 1, an empty upper bound leaves it without
+        /// an end. If both are empty, no service is rejected.
         /// </summary>
         private readonly string _WeekOfLifeMin = "WeekOfLifeMin";
         private readonly string _WeekOfLifeMax = "WeekOfLifeMax";
@@ -19,6 +21,12 @@
         /// outside it.
         /// </summary>
         private readonly string _Include = "Include";
+
+        /// <summary>
+        /// The week that begins with the day of birth. Dates before birth have a lower number.
+        /// </summary>
+        private const int _FirstWeekOfLife = 1;
+        private const int _DaysPerWeek = 7;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WeekOfLifeIntervalValidator"/> class.
@@ -55,7 +63,8 @@
                 }
 
                 // MIRWIS-3595 - Get the patients birthday from data
-                if (CheckInterval(leistung.Date, patient.Birthdate) == false)
+                int weekOfLife = GetWeekOfLife(leistung.Date, patient.Birthdate);
+                if (!IsWeekOfLifeValid(weekOfLife))
                 {
                     // To add missing leistungsziffer information
                     CheckLeistungBeschreibung(leistung, context.Get<VerifierHistoricData>());
@@ -67,21 +76,56 @@
         }
 
         /// <summary>
-        /// Convert given date to a week of life from birthdate.
+        /// Convert given date to a week of life from birthdate. A date before birth yields week 0
+        /// or less.
         /// </summary>
-        private bool CheckInterval(System.DateTime referenceDate, string birthDateString)
+        private static int GetWeekOfLife(System.DateTime referenceDate, string birthDateString)
         {
             System.DateTime birthDate = ConvertUtil.ConvertString2Date(birthDateString);
             System.TimeSpan timeDiff = referenceDate - birthDate;
-            // Counts whole days, so day 0 to 6 is week 1 and day 14 is week 3; a date before birth
-            // yields week 0 or less.
-            int weeksDiff365 = timeDiff.Days / 7 + 1;
+            // Counts whole days, so day 0 to 6 is week 1 and day 14 is week 3.
+            int weekOfLife = timeDiff.Days / _DaysPerWeek + 1;
+            if (timeDiff < System.TimeSpan.Zero)
+            {
+                // Integer division truncates towards zero, so the last six days before birth
+                // would otherwise come out as week 1.
+                return System.Math.Min(weekOfLife, _FirstWeekOfLife - 1);
+            }
+            return weekOfLife;
+        }
 
+        /// <summary>
+        /// Tells whether the given bound of the range is configured.
+        /// </summary>
+        private bool HasBound(string attributeName)
+        {
+            return !string.IsNullOrEmpty(System.Convert.ToString(GetAttributeValue(attributeName)));
+        }
+
+        /// <summary>
+        /// Reads the given bound of the range, or returns openBound if it is not configured.
+        /// </summary>
+        private int GetBound(string attributeName, int openBound)
+        {
+            return HasBound(attributeName) ? System.Convert.ToInt32(GetAttributeValue(attributeName)) : openBound;
+        }
+
+        /// <summary>
+        /// Checks the week of life against the configured range.
+        /// </summary>
+        private bool IsWeekOfLifeValid(int weekOfLife)
+        {
             // Convert.ToBoolean accepts only "True" or "False" in any case, and a null value gives
             // false.
             bool include = System.Convert.ToBoolean(GetAttributeValue(_Include));
-            bool contained = (weeksDiff365 >= System.Convert.ToInt32(GetAttributeValue(_WeekOfLifeMin)) &&
-                                             weeksDiff365 <= System.Convert.ToInt32(GetAttributeValue(_WeekOfLifeMax)));
+            if (!HasBound(_WeekOfLifeMin) && !HasBound(_WeekOfLifeMax))
+            {
+                // Without any bound there is no range to be inside or outside of.
+                return true;
+            }
+
+            bool contained = weekOfLife >= GetBound(_WeekOfLifeMin, _FirstWeekOfLife) &&
+                             weekOfLife <= GetBound(_WeekOfLifeMax, int.MaxValue);
 
             if (include)
             {
